A special emote for the Twitch dropper can be tied to one calendar day only. An occasion that lasts longer, such as a festive week or the days around New Year, needs a separate entry for every single day, each with its own textures and probability. Let an entry optionally name a last month and day, so that it stays active from its first day through its last, both included. A run may continue past New Year, in which case a chosen year means the year it starts. Entries without a complete last date must keep working as they do now.

GetActive decides whether an entry applies today. It reads the local clock, checks that Year equals the current year or is zero, requires Month to equal the current month, and then returns whether Day equals the current day. That is a test for equality with one date, so the longest an entry can ever last is a single day. Year, Month and Day are the only date fields beside each other in the inspector, and none of them can express a duration. Anyone who wants a week of emotes has to repeat the entry seven times and keep the copies in step.

The natural extension is an optional last date next to the first one. I add EndMonth and EndDay, using the same enums, so they look and behave like their neighbours in the inspector. I considered a length in days instead, but a month and a day match how the first date is already written, and nobody has to count across month ends. A separate end year is also unnecessary. An event that repeats in any year could not use one, and a last date that falls earlier in the calendar than the first can only sensibly mean the following year.

Compatibility depends on the defaults. The present comments say NotSet is 0 for both the month and the day, and a serialized entry that lacks the new fields gets 0 for them. I therefore treat the last date as present only when both parts are set. In every other case the last day equals the first, and the range test shrinks to the equality test that exists today. A half-filled last date falls back to a single day too, which is safer than guessing a month. The existing rule that an entry lacking its month or day is never active has to be spelled out now, because a range comparison would not give it for free: a zero first date would lie before every real date.

To compare dates within a year I turn month and day into one number, month times 100 plus day. It orders dates correctly and needs no DateTime construction. That matters because the enums allow combinations such as February with Day_31, and the DateTime constructor throws on those. With plain numbers, a last date of 31 February simply covers the whole of February, leap day included, while a single-day entry for that date never becomes active, just as now.

The year is the part that is easy to get wrong. When the last date precedes the first, the event has two pieces: from the first day to the end of December, and from 1 January to the last day. In the second piece the current year is one later than the year the event started in. If Year were compared with the current year there, an event for 2024 would light up in early January 2024 and stay dark in January 2025. So that piece checks the previous year, and Year always names the starting year. Year_Any passes in both pieces.

Take an entry with Year_2024, December, Day_24 and a last date of January, Day_02. On 26 December 2024 the present code matches year and month but compares 26 with 24 and returns false. With the new code today is 1226, the first day 1224 and the last day 102, so the event crosses New Year, 1226 is not before 1224, the year matches, and the result is true. On 1 January 2025 the present code returns false on the year alone. The new code sees 101, which is not past 102, checks 2024 against Year and returns true. On 1 January 2024 the same path checks 2023 and returns false.

An entry for Year_Any, December, Day_25 with no last date shows the other side. On 25 December both versions give true, since the first and last day are both 1225. On 26 December both give false, now because 1226 is past 1225.

Roll needs no new logic, as it already asks GetActive before drawing a random number. Probability therefore applies to each roll on every day of the run, unchanged. Its comment speaks of the active day, though, and so does the description at the top, so both wording changes belong to this work. Elsewhere in the program, ExtraEmote reads the provider flags from TwitchDropperIncludedEmotes, and those have no connection to dates.

Tests should pin down the first and last day themselves, the days just outside them, a half-filled last date, a missing first month or day, and both sides of New Year with a chosen year and with Year_Any. GetActive takes the time from the system clock, so such checks have to set the entry's dates relative to today or control the clock. I leave that as it is, since a clock parameter would be a separate matter. Whether any custom inspector draws these entries, and would need to show the two new fields, still has to be checked; the default inspector picks them up on its own.

@@ -1,6 +1,7 @@
 /*
  * Describes date-bound special emotes for the Twitch dropper. Each entry is active on one calendar
- * day, either in a chosen year or in any year. It rolls against its own probability and returns
+ * day, or on every day from there to an optional last day, which may lie past New Year. The first
+ * day is in a chosen year or in any year. Each entry rolls against its own probability and returns
  * one randomly chosen frame set. The image built from that frame set is cached on the frame set
  * itself. A static class holds on/off flags for each emote provider (BTTV, 7TV, FFZ) and scope;
  * the user-scope flags start on and the global ones start off.
@@ -32,6 +33,14 @@
     public EventMonth Month;
     public EventDays Day;
 
+    // Optional last day of the event, itself included. Both values must be set, otherwise the event
+    // lasts only for the one day above. A last day that comes earlier in the calendar than the first
+    // day lies in the following year, so Year always names the year in which the event starts.
+    [Tooltip("Month of the last day. Leave at NotSet for an event that lasts one day.")]
+    public EventMonth EndMonth;
+    [Tooltip("Last day of the event, included. Leave at NotSet for an event that lasts one day.")]
+    public EventDays EndDay;
+
     [SerializeField]
     public List<TwitchDropperSpecialEmoteFrames> DropTextures;
 
@@ -41,21 +50,35 @@
     public bool GetActive()
     {
         System.DateTime dateNow = System.DateTime.Now;
-        // Year_Any (0) matches every year, but the month must match exactly. A Month of NotSet (0)
-        // never matches, because DateTime.Month is always 1 to 12. For example, Year_Any,
-        // December, Day_25 is active on 25 December of any year, judged by local time.
-        if ((dateNow.Year == (int)Year || (int)Year == 0) && dateNow.Month == (int)Month)
+        // An entry is only ever active if both the month and the day of its first day are set.
+        if (Month == EventMonth.NotSet || Day == EventDays.NotSet)
         {
-            // Day NotSet (0) can never equal DateTime.Day, so an entry is only ever active if both
-            // its month and its day are set.
-            return dateNow.Day == (int)Day;
+            return false;
         }
-        return false;
+
+        // Without a complete last date, the event starts and ends on the same day. For example,
+        // Year_Any, December, Day_25 is active on 25 December of any year, judged by local time.
+        int today = GetCalendarOrder(dateNow.Month, dateNow.Day);
+        int firstDay = GetCalendarOrder((int)Month, (int)Day);
+        int lastDay = firstDay;
+        if (EndMonth != EventMonth.NotSet && EndDay != EventDays.NotSet)
+        {
+            lastDay = GetCalendarOrder((int)EndMonth, (int)EndDay);
+        }
+
+        // In the part after New Year, the event started in the previous year.
+        bool crossesNewYear = lastDay < firstDay;
+        if (crossesNewYear && today <= lastDay)
+        {
+            return StartsInYear(dateNow.Year - 1);
+        }
+
+        return today >= firstDay && (crossesNewYear || today <= lastDay) && StartsInYear(dateNow.Year);
     }
 
     public bool Roll()
     {
-        // Because of short-circuiting, the random roll happens only on the active day.
+        // Because of short-circuiting, the random roll happens only while the event is active.
         return GetActive() && RandomHelper.RollRandom(Probability);
     }
 
@@ -77,6 +100,19 @@
 
         return chosenTextureArray.CachedImage;
     }
+
+    private bool StartsInYear(int year)
+    {
+        // Year_Any (0) matches every year.
+        return Year == EventYears.Year_Any || (int)Year == year;
+    }
+
+    private static int GetCalendarOrder(int month, int day)
+    {
+        // Sorts dates within a year, e.g. 1225 for 25 December. Unlike a DateTime, this also accepts
+        // dates that do not exist, such as 31 February.
+        return month * 100 + day;
+    }
 }
 
 [System.Serializable]
